Test files can only be put in a folder directly under the root. Job tests need files in nested folders such as Designs/Parts, as real stores have them, so adding a file should accept a folder path and create whatever levels are missing. Single folder names must keep working.

AddFile looks up "$/" plus the folder name and, when nothing is found, calls AddFolder with that same string as the name and the root's id as the parent. That is right for one level only. The lookup already understands a path, but the creation treats the whole string as the name of one folder, so the two halves disagree as soon as a slash appears.

With "Designs" on an empty store, the lookup is for "$/Designs" and a folder Designs is made under the root. With "Designs/Parts" the lookup is for "$/Designs/Parts", and on a miss the service is asked for a single folder literally named "Designs/Parts" under the root. Whether it refuses that or stores it, no Parts inside Designs comes of it. Walking the path level by level fixes this: "$/Designs" is found or made under the root, then "$/Designs/Parts" is found or made under the Designs folder just obtained, and the file goes into the last one.

I could let tests pass a parent folder or create the levels themselves, but every test would then repeat the lookup, and FindFile already takes full paths, so a path is the natural input here too. The walk sits in its own private method so AddFile stays about the file. I keep the parameter name and the signature, since tests call AddFile with "Designs" and must get the same folder as now. For such a name the loop runs once, with the same lookup and the same creation; the only extra is that the root is fetched even when the folder exists, which is harmless.

A half-existing path matters most: if Designs is already there, only Parts may be created. A test should add one file to "Designs" and another to "Designs/Parts", then find both by their full paths. Leading or trailing slashes would yield empty names; I leave those unsupported, as the path is meant to be written relative to the root.

@@ -40,11 +40,13 @@
             get { return m_connection.WebServiceManager.DocumentService; }
         }
 
-        /// <summary> Adds a file with the text as its content to a folder under the root, made when missing. </summary>
+        /// <summary>
+        /// Adds a file with the text as its content to a folder under the root, given by its name or
+        /// by a path such as Designs/Parts. The folders of the path are made when missing.
+        /// </summary>
         protected File AddFile(string folderName, string fileName, string content)
         {
-            Folder folder = Documents.FindFoldersByPaths(new[] { "$/" + folderName }).FirstOrDefault(f => f != null)
-                ?? Documents.AddFolder(folderName, Documents.GetFolderRoot().Id, false);
+            Folder folder = FindOrAddFolder(folderName);
             return Documents.AddFile(folder.Id, fileName, "added", DateTime.Now, null, null, null, null, null, FileClassification.None, false,
                 Encoding.UTF8.GetBytes(content));
         }
@@ -54,6 +56,19 @@
             byte[] content;
             Documents.DownloadFile(file.Id, true, out content);
             return Encoding.UTF8.GetString(content);
+        }
+
+        private Folder FindOrAddFolder(string folderPath)
+        {
+            Folder folder = Documents.GetFolderRoot();
+            string path = "$";
+            foreach (string name in folderPath.Split('/'))
+            {
+                path += "/" + name;
+                folder = Documents.FindFoldersByPaths(new[] { path }).FirstOrDefault(f => f != null)
+                    ?? Documents.AddFolder(name, folder.Id, false);
+            }
+            return folder;
         }
 
         protected File FindFile(string path)
